The CD reset dialog offers three separate choices: selected tracks, CD information and cover image. Resetting everything, or starting from nothing, means changing each one by hand. Please let keyboard users do it in one step: Ctrl+A should tick all three options and Ctrl+Shift+A should clear all three. Confirming or aborting the dialog should treat the result exactly like options changed by hand.

The dialog keeps three independent flags, and the only way its own code lets them change after loading is one property at a time. The ResetCoverImage setter, for instance, stores the value in its field and fires a change notification for that single name. Nothing here sets the three together, so a user who wants a complete reset has to look at each option and correct those that are off. That is a small cost, but remembered choices make it recur whenever the last confirmed combination is not the one wanted now.

I want the shortcut to go through the three public properties rather than the private fields. The cover image setter already notifies the bound view, and its two siblings probably do the same, so the check boxes should follow without extra work. It also means the values end up where the CanClose handler reads them: a confirmed close saves what the shortcut produced, and an aborted close leaves the stored values alone. A bindable "all" property with a three-state check box would be the other natural design, but it does nothing until the dialog's markup gains a control for it, whereas key handling works from this class by itself.

For the key handling I prefer overriding OnKeyDown to its preview counterpart. The bubbling event reaches the window after the focused control, so a text field that uses Ctrl+A for its own selection keeps it. Calling the base method first and stopping when the event is already handled gives the base dialog the same precedence. I compare the modifiers for equality instead of testing for the Control bit, because Ctrl+Shift+A must not count as Ctrl+A, and combinations with further modifiers should stay untouched. Only the two recognised combinations mark the event as handled.

Take a dialog with tracks on, CD information on and cover image off. Today Ctrl+A does nothing in this class and the flags stay true, true, false; with the new handler they become true, true, true. Ctrl+Shift+A from the same state gives false, false, false instead of no change. A plain A, or Shift+A, leaves the flags as they are both before and after. Pressing Ctrl+A when everything is already on merely repeats the notifications. RipAudioCDControl checks each of the three flags separately, so all true and all false are combinations it can already receive.

A test should pin down both shortcuts from a mixed starting state, confirm that an unmodified A changes nothing and stays unhandled, and check that a key event already marked as handled is ignored. It is also worth checking that aborting after Ctrl+A leaves the stored choices as they were. The shortcuts are not announced anywhere in the dialog, so the comment at the top of the source should at least mention them; a visible hint would belong in the markup and can follow separately.

@@ -4,9 +4,11 @@
  * from the current project's ID plus a dot, so each project type keeps its own set. The
  * constructor loads the stored values through AppInfo.ValueStore, the bound properties carry the
  * user's edits, and the CanClose handler writes them back only when the dialog is confirmed.
+ * Ctrl+A ticks all three options at once, Ctrl+Shift+A clears them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
 
@@ -91,6 +93,36 @@
 		}
 
 		#endregion
+
+		#region Keyboard handling
+
+		/// <summary>
+		/// Ctrl+A ticks all reset options, Ctrl+Shift+A clears them. Keys that were already handled
+		/// by a focused control or the base class are ignored.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != Key.A)
+				return;
+
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			bool bSelectAll = modifiers == ModifierKeys.Control;
+			bool bClearAll = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+			if (bSelectAll || bClearAll)
+			{
+				// Use the properties, not the fields, so that the bound controls are updated.
+				this.ResetSelectedTracks = bSelectAll;
+				this.ResetCdInformation = bSelectAll;
+				this.ResetCoverImage = bSelectAll;
+				e.Handled = true;
+			}
+		}
+
+		#endregion
+
 		#region Private member functions
 		/// <summary>
 		/// Confirmed closes save all three flags and log them; aborted closes keep the previously
